When the duration of a trigger is derived from the sampling period, the result can never exceed 1 second. For slow rasters that leaves very few samples, and for periods above 1 second the capture is shorter than a single sampling step. Code that adjusts the duration should be able to allow a longer upper limit of its own choosing. Existing callers must keep getting the durations they get today.

AdjustDurationBySamplingPeriod aims at a window of up to 1000 sampling periods. It multiplies the period by 1000, rounds down to a power of ten and assigns the result to Duration. Before the assignment, though, it takes Math.Min with DurationDefault, which is 1. That one constant is therefore both the starting value of a trigger and a hard ceiling on the calculation. For fast rasters the ceiling rarely matters, but for slow ones it decides the result alone, and the caller has no way to say that a longer capture is acceptable.

Two inputs show it. With a period of 0.01 the product is 10, the power of ten is 10, and the cap turns it into 1, so the window covers 100 periods rather than 1000. With a period of 2 the product is 2000, the power of ten is 1000, and the cap again gives 1, which is half of one sampling period. If the caller may set the limit to 60, the first case yields 10 and the second yields 60, or 30 periods. A period of 0.0005 gives 0.1 under either limit, because the cap never comes into play there.

Raising the constant is the wrong cure. The comment on DurationDefault says IsDefaultTrigger compares against it, and the collection that creates new triggers already calls the adjustment with only the sampling period, so its results would shift. I prefer a second form of the method that takes the limit, with the existing form passing DurationDefault to it. The arithmetic then lives in one place and the one-argument call gives exactly the old values. I choose this over an optional parameter because the existing signature stays intact for anything that depends on it, such as an interface that may declare it.

A limit of zero, a negative limit or NaN makes no sense as a duration, so I reject it with an ArgumentOutOfRangeException before looking at the period. Writing the check as a negated comparison catches NaN as well. The one-argument form always passes 1 and so can never trigger it. A zero or negative sampling period still leaves Duration alone. The limit is applied as given and is not rounded to a power of ten, so a limit of 5 with a period of 0.01 gives 5. The comment on DurationDefault calls it the upper bound without qualification, which stops being true, so it has to say that this holds only when no other limit is given.

Tests should pin the one-argument results for 0.0005, 0.01 and 2, the same periods with a limit of 60, and a limit below 1 to show that it can also tighten the result. They should also check that a non-positive period leaves Duration unchanged and that limits of 0, -1 and NaN throw. The 0.1 result is best compared with a small tolerance, since it comes out of Math.Pow.

@@ -28,8 +28,8 @@
         #region Constant definitions
 
         /// <summary>
-        /// Both the default and the upper bound: AdjustDurationBySamplingPeriod never picks more
-        /// than this, and IsDefaultTrigger requires Duration to equal it exactly.
+        /// The default Duration, which IsDefaultTrigger requires Duration to equal exactly. It is
+        /// also the upper bound AdjustDurationBySamplingPeriod uses when no other one is given.
         /// </summary>
         private const double DurationDefault = 1;
 
@@ -83,17 +83,32 @@
         #region Internal methods
 
         /// <summary>
+        /// Adjusts Duration to the sampling period with DurationDefault as the upper bound.
+        /// </summary>
+        public void AdjustDurationBySamplingPeriod(double samplingPeriod)
+        {
+            AdjustDurationBySamplingPeriod(samplingPeriod, DurationDefault);
+        }
+
+        /// <summary>
         /// Picks the largest power of ten not above 1000 times the sampling period, capped at
-        /// DurationDefault. Example: 0.0005 gives 0.5, log10 is -0.30, the floor is -1, so Duration
-        /// becomes 0.1; 0.01 gives 10, which is capped to 1. A zero or negative period leaves
-        /// Duration unchanged.
-        /// </summary>
-        public void AdjustDurationBySamplingPeriod(double samplingPeriod)
-        {
+        /// maximumDuration. Example: 0.0005 gives 0.5, log10 is -0.30, the floor is -1, so Duration
+        /// becomes 0.1; 0.01 gives 10, which a maximum of 1 caps to 1 and a maximum of 60 leaves
+        /// at 10. A zero or negative period leaves Duration unchanged. A maximum that is not above
+        /// zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AdjustDurationBySamplingPeriod(double samplingPeriod, double maximumDuration)
+        {
+            // Negated so that NaN is rejected as well.
+            if(!(maximumDuration > 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumDuration");
+            }
+
             if(samplingPeriod > 0)
             {
                 double logSamplingPeriod = Math.Pow(10, Math.Floor(Math.Log10(samplingPeriod * 1000)));
-                this.Duration = Math.Min(logSamplingPeriod, DurationDefault);
+                this.Duration = Math.Min(logSamplingPeriod, maximumDuration);
             }
         }
         #endregion
